The two walking Goomba states are near copies of each other. LeftMovingGoomba and RightMovingGoomba each keep their own sprite and owner fields, and each repeats the same drawing, sizing, damage, Null and Reset code. They differ only in their sprite, their speed (-1 or 1) and which turn switches direction. Any fix to the shared walking behaviour has to be made twice and can drift. The shared behaviour should live in one place and each direction should state only what makes it different. Type names, speeds, sprites and every transition must stay exactly as they are today.

Today LeftMovingGoomba and RightMovingGoomba each implement IEnemyState from scratch. Both store a private IAnimatedSprite and a private Goomba. Both draw the sprite in white at the given position. In Update, both write a fixed speed into goomba.horizontalVelocity and then advance the sprite. Both move to DeadGoomba when damaged. Both report the sprite's Height and Width through explicit IEnemyState properties, move to NullGoomba on Null and go back to LeftMovingGoomba on Reset. Set side by side, the classes differ only in the factory call that makes the sprite, the sign of the speed, and which of TurnRight or TurnLeft replaces the state.

The duplication is not just untidy. The Height and Width getters feed straight into collision sizing through the Goomba's IInteractiveObject properties. The Update body decides what horizontalVelocity the next move uses. A later change to either one in only one class would make a Goomba behave differently depending on which way it happens to walk. Even the comments are duplicated: the right-hand Update only says it mirrors the left-hand one.

My plan is an abstract base, MovingGoomba, that implements IEnemyState and does everything both directions share. It holds the sprite and the speed privately. It holds the owning Goomba as protected, so subclasses can reassign goomba.state when they turn. It takes the goomba, the sprite and the speed in a protected constructor. Draw, TakeDamage, the two size properties, Null and Reset keep their current bodies. Update writes the stored speed instead of a literal. TurnRight and TurnLeft become public abstract methods, which are enough to satisfy the interface. The cheapest route is to turn the current LeftMovingGoomba body into this base in place, so most of its lines survive unchanged. A short LeftMovingGoomba subclass then goes just before NullGoomba, and RightMovingGoomba shrinks to a subclass of the same shape.

The code suggests two other designs. One merges the directions into a single class with a direction flag. That would break the calls elsewhere that create new LeftMovingGoomba(goomba) by name: the bumped and dead states do this on reset, and the Goomba constructor starts in that state. Tests that look at walking behaviour probably rely on these types as well. The other design has each state hold its partner state so it can swap without allocating. That changes when sprites are created and does nothing about the repeated members. Keeping both class names as thin subclasses keeps every construction site compiling and keeps each transition readable.

Each subclass constructor passes its own pieces to the base. LeftMovingGoomba passes EnemyFactory.MakeLeftMovingGoomba() and -1. RightMovingGoomba passes EnemyFactory.MakeRightMovingGoomba() and 1. The factory call now runs as a base constructor argument, just before the goomba field is assigned instead of just after. Nothing in that call reads the field, so the order does not matter. Each subclass keeps its own turns. The left state's TurnRight installs a new RightMovingGoomba and its TurnLeft stays empty, with its "Already moving left" summary. The right state's TurnLeft installs a new LeftMovingGoomba and its TurnRight is empty.

The comments need to move with the code. The summary calling LeftMovingGoomba the starting state and the Reset target goes onto the new subclass. The base gets a summary describing what it shares. The Update comment about reasserting horizontalVelocity every update still holds for the base, because it still overwrites the field on every call. The right state's remark about flipping the sign goes away along with its Update. The comment inside TakeDamage about either moving state leading to DeadGoomba is now literally true of the one shared body.

Here is a concrete case. A fresh Goomba starts with horizontalVelocity -1 in LeftMovingGoomba. On its first update it moves by (-1, 0), and then the state writes -1 back. Before the change, the literal in LeftMovingGoomba.Update does that. After it, the base Update writes the speed passed in by the subclass, which is the same -1. When collision handling calls TurnRight, the state becomes RightMovingGoomba either way. The next update still moves by -1, because the state only runs after the move. From then on horizontalVelocity is 1, as it was before.

A second case is a bump. GetBumpedLeft sets the state to BumpedGoomba and horizontalVelocity to 2 directly, so the walking states are not involved. When BumpedGoomba later resets to new LeftMovingGoomba(goomba), the subclass builds the base with the left sprite and -1, exactly as the old constructor did. Null from either walking state still gives NullGoomba, and that state's Reset still builds a LeftMovingGoomba.

The edge cases are in the interface plumbing. The size properties stay as explicit IEnemyState implementations on the base. Goomba only reads them through its state field, which is typed as IEnemyState, so the subclasses need nothing extra. The abstract turn methods are public, so calling them through the interface is unaffected. All the classes stay internal like the rest of the file. Goomba itself and NullGoomba do not change at all.

A test should pin down that each direction keeps its speed after an update: a walker switched to the right state has a positive Velocity.X on the following update, and a left walker ends up at -1. It should also check that TurnRight, TurnLeft, TakeDamage, Null and Reset lead to RightMovingGoomba, LeftMovingGoomba, DeadGoomba, NullGoomba and LeftMovingGoomba from each walking state. Finally, Width and Height of a walking Goomba should still match its sprite, while a nulled Goomba reports 0 by 0.

@@ -141,67 +141,84 @@
     }
 
     /// <summary>
+    /// Shared walking state: it draws and sizes itself from its sprite, writes its own speed into
+    /// horizontalVelocity on every update and leaves only the turns to each direction.
+    /// </summary>
+    abstract class MovingGoomba : IEnemyState
+    {
+
+        private IAnimatedSprite sprite;
+        private int speed;
+        protected Goomba goomba;
+        protected MovingGoomba(Goomba goomba, IAnimatedSprite sprite, int speed) {
+            this.goomba = goomba;
+            this.sprite = sprite;
+            this.speed = speed;
+        }
+        public void Draw(Vector2 position){
+            sprite.Draw(position, Color.White);
+        }
+
+        public void Update(){
+            // Reasserted every update, so any other value written to horizontalVelocity is
+            // replaced after one move.
+            goomba.horizontalVelocity = speed;
+            sprite.Update();
+        }
+
+        public abstract void TurnRight();
+
+        public abstract void TurnLeft();
+
+        public void TakeDamage()
+        {
+            // Damage in either moving state leads to DeadGoomba.
+            goomba.state = new DeadGoomba(goomba);
+        }
+
+        int IEnemyState.Height
+        {
+            get
+            {
+                return sprite.Height;
+            }
+        }
+        int IEnemyState.Width
+        {
+            get
+            {
+                return sprite.Width;
+            }
+        }
+        public void Null()
+        {
+            goomba.state = new NullGoomba(goomba);
+        }
+        public void Reset()
+        {
+            goomba.state = new LeftMovingGoomba(goomba);
+        }
+    }
+    /// <summary>
     /// Starting state and the one every Reset returns to, including NullGoomba's; it walks left at
     /// 1 pixel per update.
     /// </summary>
-    class LeftMovingGoomba : IEnemyState
-    {
-
-        private IAnimatedSprite sprite;
-        private Goomba goomba;
-        public LeftMovingGoomba(Goomba goomba) {
-            this.goomba = goomba;
-            sprite = EnemyFactory.MakeLeftMovingGoomba();
-        }
-        public void Draw(Vector2 position){
-            sprite.Draw(position, Color.White);
-        }
-
-        public void Update(){
-            // Reasserted every update, so any other value written to horizontalVelocity is
-            // replaced after one move.
-            goomba.horizontalVelocity = -1;
-            sprite.Update();
-        }
-
-        public void TurnRight(){
+    class LeftMovingGoomba : MovingGoomba
+    {
+        public LeftMovingGoomba(Goomba goomba)
+            : base(goomba, EnemyFactory.MakeLeftMovingGoomba(), -1)
+        {
+        }
+
+        public override void TurnRight(){
             goomba.state = new RightMovingGoomba(goomba);
         }
 
         /// <summary>
         /// Already moving left, so nothing changes.
         /// </summary>
-        public void TurnLeft()
-        {
-        }
-
-        public void TakeDamage()
-        {
-            // Damage in either moving state leads to DeadGoomba.
-            goomba.state = new DeadGoomba(goomba);
-        }
-
-        int IEnemyState.Height
-        {
-            get
-            {
-                return sprite.Height;
-            }
-        }
-        int IEnemyState.Width
-        {
-            get
-            {
-                return sprite.Width;
-            }
-        }
-        public void Null()
-        {
-            goomba.state = new NullGoomba(goomba);
-        }
-        public void Reset()
-        {
-            goomba.state = new LeftMovingGoomba(goomba);
+        public override void TurnLeft()
+        {
         }
     }
     /// <summary>
@@ -257,60 +274,19 @@
             goomba.state = new LeftMovingGoomba(goomba);
         }
     }
-    class RightMovingGoomba : IEnemyState
-    {
-        private IAnimatedSprite sprite;
-        private Goomba goomba;
+    class RightMovingGoomba : MovingGoomba
+    {
         public RightMovingGoomba(Goomba goomba)
-        {
-            this.goomba = goomba;
-            sprite = EnemyFactory.MakeRightMovingGoomba();
-        }
-        public void Draw(Vector2 position)
-        {
-            sprite.Draw(position, Color.White);
-        }
-
-        public void Update()
-        {
-            // Reasserted each update like the leftward speed, with the sign flipped.
-            goomba.horizontalVelocity = 1;
-            sprite.Update();
-        }
-
-        public void TurnRight()
-        {
-        }
-
-        public void TurnLeft(){
+            : base(goomba, EnemyFactory.MakeRightMovingGoomba(), 1)
+        {
+        }
+
+        public override void TurnRight()
+        {
+        }
+
+        public override void TurnLeft(){
             goomba.state = new LeftMovingGoomba(goomba);
         }
-
-        public void TakeDamage(){
-            goomba.state = new DeadGoomba(goomba);
-        }
-
-        int IEnemyState.Height
-        {
-            get
-            {
-                return sprite.Height;
-            }
-        }
-        int IEnemyState.Width
-        {
-            get
-            {
-                return sprite.Width;
-            }
-        }
-        public void Null()
-        {
-            goomba.state = new NullGoomba(goomba);
-        }
-        public void Reset()
-        {
-            goomba.state = new LeftMovingGoomba(goomba);
-        }
     }
 }
